Checking or unchecking a folder in the purge tree does more work per folder than its result needs. The children are walked through filtered and predicate-driven queries, and unless every child ends up checked, the folder reads the state of some of them twice just to decide its own. On a large tree this sits on the path of every click. Please make updating a purge folder cheaper, so that each child's state is consulted at most once when the folder settles its own. Which children change, how they change and the resulting folder state must stay exactly as they are.

UpdateInnerHierarchy runs when a folder's check state is pushed down to its children. It does two jobs: it sets every enabled child to the requested value, then it derives the folder's own state from the children. If a child is itself a folder, CheckByUser probably lands in the same method one level down, so whatever overhead exists here is paid once per folder in the subtree for a single click.

The clearest waste is in the second job. The method first asks whether all children are checked, and if that fails it starts again from the first child to ask whether all are unchecked. Each All stops at its first mismatch, so this is not two full walks, but whenever the answer is not true the first child is always read twice. GetCheckValue is defined elsewhere and it still has to be checked how costly it is; if it inspects a nested folder's own children, the repeated read of a first child that is a folder is not trivial. The first job adds a Where iterator allocated per call and a delegate invocation per child, and it works out value.HasValue && (bool)value again for each child, although the answer cannot change during the loop.

Two examples show the difference. Take three children whose states after the update are true, true and false, the last one disabled and therefore left alone. Today the first query reads three states and fails on the third, the second reads one and fails at once, so four reads lead to null. With one pass, the third read makes both running answers false and the method returns null after three. Now uncheck a folder where all three end up false: today that is one read plus three before returning false, while the single pass needs three and returns false as well. When all three are checked, both versions need three reads and return true.

The single pass keeps two flags, allChecked and allUnchecked, both starting as true and narrowed by each child. Once neither holds, the children are mixed and nothing later can alter that, so it returns null immediately. If the loop finishes, at least one flag is still true, which means that returning allChecked is enough: true when every child is checked, false when every child is unchecked. A child whose own state is null clears both flags on the spot, matching today's result, since null equals neither true nor false.

It is tempting to go further and collect the states inside the update loop, leaving only one walk in total. I decide against that. Reference items go through their IsChecked setter precisely so that the owning template updates, and that may change the state of a sibling already visited. Reading states only after every child has been set, and after IsChecking is back to false, keeps the order the method has now.

I also leave out skipping children that already hold the requested value. It could save more, but CheckByUser and the IsChecked setter may do work beyond storing a flag, and a nested folder can report a settled state while its templates still need the call. That would be a change in behaviour, not just in cost, so every enabled child still receives its call.

The IsEnabled test moves into the loop body as an early continue. Where is lazy and evaluates its condition as each child is reached, so testing at the top of the body happens at the same moment, even if setting one child enables or disables a later one. The requested value becomes a single local, value == true, which yields false for null just as the present expression does. The remark that null counts as unchecked belongs beside that local, because it governs both kinds of child. With no query left, the System.Linq import has no purpose and goes too.

PurgeViewModel creates these folders through the constructor and sets NameToShow, neither of which is affected. A test should pin the three outcomes, including a disabled child that keeps the folder at null and a null request that unchecks the enabled children. Counting GetCheckValue calls on a stub child, if the item type allows one, would confirm that the folder reads each child no more than once.

@@ -1,7 +1,5 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
-    using System.Linq;
-
     /// <summary>
     /// Folder View Model of a hierarchical structure
     /// </summary>
@@ -29,38 +27,51 @@
                 return value;
             }
 
+            // A null value counts as unchecked for every child.
+            var isChecked = value == true;
+
             // IsChecking is held true while the children are changed one by one.
             this.IsChecking = true;
             // Disabled children are skipped, so a template that cannot be purged keeps its state
             // even when the whole folder is checked.
-            foreach (var item in this.Items.Where(i => i.IsEnabled))
+            foreach (var item in this.Items)
             {
+                if (!item.IsEnabled)
+                {
+                    continue;
+                }
+
                 if (item is PurgeReferenceViewModel)
                 {
                     // Reference items go through their IsChecked setter so the owning template
-                    // updates. A null value counts as unchecked.
-                    item.IsChecked = value.HasValue && (bool)value;
+                    // updates.
+                    item.IsChecked = isChecked;
                     continue;
                 }
 
-                item.CheckByUser(value.HasValue && (bool)value);
+                item.CheckByUser(isChecked);
             }
 
             this.IsChecking = false;
             // The folder state is recomputed from all children, disabled ones included. The result
             // is true when all are checked, false when none are, and null (indeterminate) when
             // they are mixed.
-            if (this.Items.All(c => c.GetCheckValue() == true))
+            var allChecked = true;
+            var allUnchecked = true;
+            foreach (var item in this.Items)
             {
-                return true;
+                var state = item.GetCheckValue();
+                allChecked = allChecked && state == true;
+                allUnchecked = allUnchecked && state == false;
+
+                // Once the children are known to be mixed, the remaining ones cannot change that.
+                if (!allChecked && !allUnchecked)
+                {
+                    return null;
+                }
             }
 
-            if (this.Items.All(c => c.GetCheckValue() == false))
-            {
-                return false;
-            }
-
-            return null;
+            return allChecked;
         }
 
         /// <summary>
